The machine info window in the garage appears all at once: the dark background and the machine card just pop onto the screen with no transition. Every other part of the window already feels finished, and this abrupt jump looks cheap. When the window opens, the background should fade in to its usual darkness and the card should grow smoothly to full size. The timing should be adjustable from the inspector. Closing the window, including in the middle of the transition, must leave everything in its normal state for the next opening. This must also keep working while game time is paused.

At the moment `OnShow` calls `base.OnShow()` and caches `ScreenGarage`. It then calls `SetActive(true)` on `invisible_panel_for_hide_window_machine` and `black_background`, fills the texts and the sprite through `SetLocalizedMachineInfo`, and plays the "window_show" sound. `black_background` goes straight to its full opacity in one frame, and the card holding the texts and the sprite shows at full scale. The sound suggests the window is meant to feel like a small event, but nothing on screen moves. That gap is what I want to close.

I want a short entrance transition that this window owns. Over a configurable duration, the card scales from a smaller starting size up to 1 and the background alpha rises from 0 to its authored value. The window has no reference to the card root today, only to the individual texts and the image. So I need a new serialized `RectTransform` for the panel, plus a duration and a starting scale. I group them under their own `FoldoutGroupEverything` heading so they sit apart from the link fields.

For the background I read the `Graphic` on `black_background` with `GetComponent<Graphic>()`. I remember its alpha the first time I look it up. The fade then multiplies that stored alpha by the eased progress, so a background authored at, say, 0.6 ends at 0.6 and not at 1. The lookup has to happen before anything changes the colour, and it always does: the first call comes from the first animation frame, or from the immediate finish path, and both run while the graphic still holds its authored colour.

I drive the animation with a coroutine that uses `Time.unscaledDeltaTime`. I could have used an `Animator` on the prefab, which is the other obvious choice. But that moves the behaviour out of code, and it would need extra setup to ignore time scale. The garage window is probably shown while gameplay is paused, and a scaled clock would freeze the card at its starting size. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes in as well. The easing is a simple ease-out, eased = 1 − (1 − t)², so the card settles gently instead of stopping hard at the end.

Some cases must not start a coroutine at all. If `show_animation_duration` is zero or negative, or if the window's game object is not active in the hierarchy when `OnShow` runs, `StartCoroutine` would fail or make no sense. In those cases I apply progress 1 straight away, so the window looks exactly as it does today. `machine_info_panel` is a new field and existing prefabs will not have it assigned, so a null panel just skips the scaling. The same goes for a background without a `Graphic`, which skips the fade. This is about the new optional wiring, not a general defensive pattern.

Hiding needs care too. `OnHide` already turns off the panel and the background and asks the garage screen to reset and refresh. If the player taps the invisible hide panel mid-transition, a running coroutine would be left owning the scale and the alpha. So `OnHide` now stops any running animation and applies progress 1 right after the background is switched off. That puts the card back at scale 1 and the background back at its stored alpha. `PlayShowAnimation` also stops any previous run before starting, so showing the window twice in a row never runs two coroutines against the same objects.

Here is an example with the defaults of 0.25 seconds and a start scale of 0.8, and a background authored at alpha 0.6. Today the card is at scale 1 and the background at 0.6 on the very first frame. With the change, the first frame shows scale 0.8 and alpha 0. At 0.125 seconds t is 0.5, eased is 0.75, the scale is 0.8 + 0.2 × 0.75 = 0.95 and the alpha is 0.45. From 0.25 seconds on, t is clamped to 1, the scale is 1 and the alpha is 0.6. With the duration set to 0 the first frame already shows scale 1 and alpha 0.6, which is the current behaviour.

Nothing else in `OnShow` or `OnHide` changes. The sound still plays on show. The texts are still filled before the card becomes visible, so the card grows with its real content and not an empty layout. The garage screen is still asked to reset and refresh on hide. The garage screen fetches the window through `GameServiceLocator.UI.Get<WindowGarageMachineInfo>()`, and the scene builder registers it by type. Neither depends on the new private members, so both keep working unchanged.

A test should pin down several things. The stored alpha is reached exactly at the end. An interrupted show followed by a hide leaves scale 1 and the authored alpha. A second show starts again from the starting scale and zero alpha. A zero duration gives the final state on the same frame. With `Time.timeScale` at 0 the transition still completes.

@@ -4,6 +4,7 @@
  * profit from GetCurrentFirstPickMachine. On hide it turns them off and asks the garage screen to
  * reset its fields and refresh its data.
  */
+using System.Collections;
 using GameFramework;
 using GameFramework.UI;
 using UnityEngine;
@@ -31,6 +32,16 @@
         [SerializeField]
         private GameObject black_background;
         private ScreenGarage screenGarage;
+        [FoldoutGroupEverything ("Show animation")]
+        [SerializeField]
+        private RectTransform machine_info_panel;
+        [SerializeField]
+        private float show_animation_duration = 0.25f;
+        [SerializeField]
+        private float show_animation_start_scale = 0.8f;
+        private Coroutine showAnimation;
+        private Graphic black_background_graphic;
+        private float black_background_alpha;
         #endregion
         public override void OnShow()
         {
@@ -41,6 +52,7 @@
             invisible_panel_for_hide_window_machine.SetActive(true);
             black_background.SetActive(true);
             this.SetLocalizedMachineInfo();
+            this.PlayShowAnimation();
 
             GameServiceLocator.Sound.Play("window_show");
         }
@@ -50,6 +62,8 @@
             base.OnHide();
             invisible_panel_for_hide_window_machine.SetActive(false);
             black_background.SetActive(false);
+            this.StopShowAnimation();
+            this.ApplyShowAnimationProgress(1f);
             // This uses the ScreenGarage cached in OnShow, so the window must have been shown
             // before it is hidden.
             this.screenGarage.ResetAllFieldsToDefaultValue();
@@ -74,5 +88,63 @@
             // Profit is shown with a dollar sign in front and no space.
             text_machine_profit_value.text = "$" + garageMachineData.GetProfit();
         }
+
+        private void PlayShowAnimation()
+        {
+            this.StopShowAnimation();
+            if(!gameObject.activeInHierarchy || show_animation_duration <= 0f) {
+                this.ApplyShowAnimationProgress(1f);
+                return;
+            }
+            this.showAnimation = StartCoroutine(this.ShowAnimationRoutine());
+        }
+
+        private void StopShowAnimation()
+        {
+            if(this.showAnimation != null) {
+                StopCoroutine(this.showAnimation);
+                this.showAnimation = null;
+            }
+        }
+
+        private IEnumerator ShowAnimationRoutine()
+        {
+            float elapsed = 0f;
+            this.ApplyShowAnimationProgress(0f);
+            while(elapsed < show_animation_duration) {
+                yield return null;
+                // Unscaled time so the window still animates while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                this.ApplyShowAnimationProgress(Mathf.Clamp01(elapsed / show_animation_duration));
+            }
+            this.showAnimation = null;
+        }
+
+        private void ApplyShowAnimationProgress(float progress)
+        {
+            float eased = 1f - (1f - progress) * (1f - progress);
+            if(machine_info_panel != null) {
+                float scale = Mathf.Lerp(show_animation_start_scale, 1f, eased);
+                machine_info_panel.localScale = new Vector3(scale, scale, 1f);
+            }
+            Graphic background = this.GetBlackBackgroundGraphic();
+            if(background != null) {
+                Color color = background.color;
+                color.a = black_background_alpha * eased;
+                background.color = color;
+            }
+        }
+
+        private Graphic GetBlackBackgroundGraphic()
+        {
+            if(this.black_background_graphic == null) {
+                this.black_background_graphic = black_background.GetComponent<Graphic>();
+                if(this.black_background_graphic != null) {
+                    // Remember the authored alpha once, before any fade has changed it.
+                    this.black_background_alpha = this.black_background_graphic.color.a;
+                }
+            }
+            return this.black_background_graphic;
+        }
     }
 }
